Documents can only be listed for the whole documents_files table. Someone who wants the files of a single matter, for instance to re-extract or check one case, has to read every row and throw most of them away. It should be possible to ask for one matter's documents and have the database do the narrowing, while the existing full listing keeps returning exactly what it returns today.

ListAsync takes a connection string, a connection type and a token, and its query ends at "from documents_files df" with no where clause. Whatever the caller is after, every row is fetched and goes through Parser. For a full migration that is right, but for one matter it is wasteful: the cost follows the size of the table, not the size of the case. The query already selects origemid, the matter foreign key, so the database has all it needs to do the narrowing.

I am adding a separate method, ListByMatterAsync, instead of another optional parameter on ListAsync. An extra optional parameter would leave ordinary calls compiling, but it would change the method's signature, and any place that passes ListAsync as a delegate would stop matching. An overload of the same name with a defaulted token has its own trap, since a call passing a bare default as the third argument could become ambiguous. A distinct name avoids both. ListAsync keeps its signature and forwards with a null matter, so the select text still exists only once and the two listings cannot drift apart in their columns.

The filter is appended to the constant query only when a matter is given. With null, the query variable is the sql constant itself, so the full listing sends the same text as now. With 42, today's only option is to run the unfiltered query and compare ids afterwards; under the new lines the text gains a final line, "where df.origemid = 42", and only those rows are parsed. The shared base listing is called with a query string and a token, and I do not know that it accepts command parameters, so I write the value into the text. It is typed as a long, so it can only ever be a number, and FormattableString.Invariant keeps a negative sign from depending on the machine's culture.

A few edges matter. Zero is a real value here and must not be mistaken for "no filter", which is why the parameter is nullable and the test is a type pattern and not a comparison with zero. Asking for 0 gives "where df.origemid = 0"; rows whose origemid is null do not match that, even though the parser probably turns a missing number into some default. A matter without documents simply yields an empty sequence. Ordering stays unspecified in both cases. The remark above Parser names ListAsync as the home of the selected columns, and since the select now sits in ListByMatterAsync, that remark has to follow it.

A test should seed documents for two matters and pin down that asking for one returns only its rows, that an unknown matter returns none, and that a null matter returns the same set as ListAsync. A case with matter 0 alongside other matters is worth having too, because it guards the difference between zero and no filter.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Maps one row of the query below to a record; the column names passed here must match the
-    /// aliases selected in ListAsync.
+    /// aliases selected in ListByMatterAsync.
     /// </summary>
     private static DocumentFile Parser(DataReaderParserContext Context)
     {
@@ -100,8 +100,23 @@
     public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
                                                        CancellationToken Token = default)
     {
-        // No filter and no ordering, so every row of documents_files is read in whatever order the
-        // database returns them.
+        // No matter is given, so every row of documents_files is read.
+        return ListByMatterAsync(ConnectionString, ConnectionType, null, Token);
+    }
+
+    /// <summary>
+    /// Asynchronously retrieves the <see cref="DocumentFile"/> objects that belong to one matter.
+    /// </summary>
+    /// <param name="ConnectionString">The connection string used to connect to the database.</param>
+    /// <param name="ConnectionType">Identifies the database driver used by <paramref name="ConnectionString"/>.</param>
+    /// <param name="MatterId">The matter whose documents are listed, or null to list those of every matter.</param>
+    /// <param name="Token">A cancellation token used to cancel the asynchronous operation.</param>
+    /// <returns>An asynchronous sequence of the matching document files.</returns>
+    public static IAsyncEnumerable<DocumentFile> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
+                                                       long? MatterId, CancellationToken Token = default)
+    {
+        // No ordering, so the rows come in whatever order the database returns them. The matter
+        // filter, when there is one, is appended below.
         const string sql = """
                        select
                        df.id,
@@ -117,8 +132,14 @@
                        from documents_files df
                        """;
 
+        // origemid is the matter foreign key. The value is always a number, so it is written into
+        // the query text, culture-independent.
+        string query = MatterId is long id
+            ? FormattableString.Invariant($"{sql}\nwhere df.origemid = {id}")
+            : sql;
+
         // Hands the query and the row parser to the shared base listing, which runs the query
         // against the chosen driver and parses each row.
-        return ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+        return ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
 }
